If the dummy part of the combined service starts but the updater then fails, the service reports a failed start while the dummy part keeps running. A failed start should leave nothing running, including when the updater throws instead of returning false.

`InstallerDemoService.Start` is written as `_dummy.Start(hostControl) && _updater.Start(hostControl)`. The short-circuit correctly skips the updater when the dummy fails. The opposite case is not handled. When the dummy starts and the updater returns false, `Start` returns false and the host treats the whole service as not started. The dummy has already started and nothing stops it. Topshelf probably does not call `Stop` for a service whose `Start` failed, so whatever the dummy started keeps running until the process dies. The same happens if `_updater.Start` throws. The exception leaves `Start` with the dummy still running.

For example, suppose `_dummy.Start` returns true and `_updater.Start` returns false. Today `Start` returns false and the dummy is left running. With the fix, `Start` returns false and the dummy is stopped first. If both return true, `Start` returns true and nothing is stopped, exactly as now. If `_dummy.Start` returns false, the updater is never touched and `Start` returns false, which is also unchanged.

I considered reusing `Stop`. That would also call `_updater.Stop` on an updater that never started, which may not be safe. So the rollback stops only the dummy. To cover the exception case as well as the false return, I put the updater call in a try/finally. The finally stops the dummy whenever the updater did not report success. The exception then still propagates to the host, so the host sees the same error it sees today. I ignore the result of the rollback `_dummy.Stop`, because `Start` already reports failure either way. The doc comment describing the short-circuit needs rewording, since the method is no longer a single `&&`. The `Stop` comment stays accurate.

A test should pin down three cases with fake parts. When the updater returns false, the dummy's Stop is called exactly once and `Start` returns false. When the updater throws, the dummy's Stop is called and the exception still reaches the caller. When both succeed, no Stop is called.

@@ -61,10 +61,31 @@
     private readonly UpdaterService _updater = new UpdaterService();
 
     /// <summary>
-    /// &amp;&amp; stops at the first failure, so the updater starts only if the dummy service
-    /// started.
+    /// The updater starts only if the dummy service started. If the updater then fails to start
+    /// (returns false or throws), the dummy service is stopped again so that a failed start leaves
+    /// nothing running.
     /// </summary>
-    public bool Start(HostControl hostControl) => _dummy.Start(hostControl) && _updater.Start(hostControl);
+    public bool Start(HostControl hostControl)
+    {
+        if (!_dummy.Start(hostControl))
+        {
+            return false;
+        }
+
+        var updaterStarted = false;
+        try
+        {
+            updaterStarted = _updater.Start(hostControl);
+        }
+        finally
+        {
+            if (!updaterStarted)
+            {
+                _dummy.Stop(hostControl);
+            }
+        }
+        return updaterStarted;
+    }
 
     // &, so that both stop.
     public bool Stop(HostControl hostControl) => _updater.Stop(hostControl) & _dummy.Stop(hostControl);
